The rows for revisions, contents, documents, document parts and their contents each spell out the same columns again: the id and uuid, the owning revision and file location, the external uuid, name and created/removed revisions. A change to one of these, or to its key or index, has to be repeated by hand in up to six classes, and a slip gives tables that quietly disagree. State each shared column once. Existing databases and calling code must keep working, with the same table names, column names, types, keys and indexes; only the column order in newly created tables may differ.

The six classes I am concerned with are ProjectRev, Content, Document, DocumentContent, DocumentPart and DocumentPartContent. Every one of them opens with the same two properties: an int id marked PrimaryKey and AutoIncrement, and an Indexed string uuid. That pair alone is written out six times, attributes included, and the attributes are what makes the repetition risky, because they decide the schema and not just the shape of an object.

Beyond that pair there are two families. Content, DocumentContent and DocumentPartContent all carry an Indexed project_revision_id and a byte[] location, and the last two also share type and sub_type with identical types. Document and DocumentPart share external_uuid, name, created_project_revision_id and removed_project_revision_id. Nothing in the code ties these copies together, so if somebody drops Indexed from one project_revision_id, the compiler has no objection and lookups by revision on that one table simply lose their index.

The remedy I settle on is a small set of abstract base classes that follow those groups. IdentifiedRow has id and uuid. StoredContentRow adds project_revision_id and location. DocumentContentRow adds type and sub_type on top of that. DocumentItemRow, directly over IdentifiedRow, has the four columns a document and a part have in common. Each table class then declares only what is its own, so reading DocumentPartContent comes down to seeing document_part_id, which is the one thing that sets it apart.

Inheritance suits this because sqlite-net builds its mapping from the public instance properties of a type, inherited ones included, and reads PrimaryKey, AutoIncrement and Indexed from each property wherever it is declared. The Table attributes stay on the concrete classes, so the table names do not move. An interface would not help: each class would still have to declare every property and repeat the attributes. Composition would be worse, since a nested object is not a column and the stored shape would have to change.

The two type properties that look alike but are not need care. Document.type is a DocumentType and DocumentPart.type is a DocumentPartType, so they stay in their own classes. A generic base could take the type as a parameter, but that buys one line and makes both declarations harder to read. Content keeps content_type for a similar reason: it has a different name and a different type from the type column of the document contents. Likewise description exists on Document and not on DocumentPart, so it must not slip into the shared base, where it would give the documentpart table a column it does not have now.

Callers should notice nothing in source terms. The program creates a DocumentContent with an object initialiser that sets uuid, document_id and project_revision_id, and C# accepts inherited properties there just as it accepts declared ones. Assignments to location or external_uuid compile the same way. A lambda over one of these rows that compares uuid still names a member on the row itself, and sqlite-net finds the column by the member's name.

One thing does move, and I prefer to say so plainly: the order of columns in a table created from now on. Reflection gives a class's own properties first and the inherited ones after, going up the chain. Take DocumentContent. Today a new documentcontent table lists id, uuid, document_id, project_revision_id, type, sub_type, location, link_responce, page, rotation. With the base classes it lists document_id, link_responce, page, rotation, then type and sub_type, then project_revision_id and location, then id and uuid. It is the same ten columns with the same declarations, in another order.

That order carries no meaning for sqlite-net. Its inserts name the columns they fill, and when it reads a row it matches each result column to a property by name. So a database made earlier, with id first, and one made later, with id near the end, both load into the same objects. When a table already exists, creating it again only compares column names and adds missing ones; here none are missing, so an old file is left as it is.

To follow one row through: a DocumentContent with document_id 7, project_revision_id 3 and page 2 is inserted today with an id assigned by the database, and reads back with 7, 3 and 2 in those properties. Under the new classes the insert names the same columns with the same values, id is still the auto-increment key because the attribute sits on the inherited property, and the row reads back the same. A DocumentPart with removed_project_revision_id left at 0 stores 0 in both cases, as the property is still a plain int.

What could care about the order is hand-written SQL that works by position, for instance copying rows between two project databases with a bare select of everything into an insert without column names. That still has to be checked before this goes in. The same goes for any code that reflects over these classes asking for declared members only, since it would now miss the inherited ones. Both are unusual beside sqlite-net's own calls, so I expect neither, but a search settles it cheaply.

Index names deserve a thought as well, because a changed name would leave an old index in place and build a second one next to it. sqlite-net forms the name of an unnamed index from the table name and the column name, not from the class that declares the property. The table is still content or documentpartcontent and the column is still project_revision_id, so creating the table against an existing file finds the index it already has.

I make the bases abstract so that nobody creates or stores one as a row, and I leave the Table attribute off them. They are public because C# does not let a public class derive from a less accessible one. Their comments say how the inherited columns end up in each table and that only the order in a new table depends on it, since that is the question the next reader will have. I also keep the chain shallow; a separate base for location alone, say, would add a level without removing a further repetition.

ProjectRev takes only IdentifiedRow. It has its own number, branch_type and the rest, and it is the row that the others refer to through project_revision_id, so it has no such column itself. Including it is worthwhile all the same, because it holds the sixth copy of the id and uuid pair, and leaving it out would mean the convention for that pair still lives in two places.

A test should pin the schema and not the class layout. For each of the six types I would create the table in an empty in-memory database and compare the set of column names, the primary key and the indexed columns with fixed expectations, ignoring order. A second test would build the documentcontent table with plain SQL in the present order, insert a row through sqlite-net, read it back and compare every property. Together they show that old files keep working and would catch a shared column losing its attribute.

@@ -14,11 +14,59 @@
 // location of their files as a serialised ItemLocation (location).
 namespace vib.db
 {
+	// What several of the tables below have in common. These classes have no table of their own:
+	// sqlite-net maps the inherited properties, with their attributes, as columns of the table of
+	// each class that derives from them. They come after the class's own columns, which decides only
+	// the order of the columns in a new table; rows are read and written by column name.
+
+	/// <summary>
+	/// A row with an id assigned on insert and an indexed uuid.
+	/// </summary>
+	public abstract class IdentifiedRow
+	{
+		[PrimaryKey, AutoIncrement] public int id { get; set; }
+		[Indexed] public string uuid { get; set; }
+	}
+
+	/// <summary>
+	/// A row that stands for stored files.
+	/// </summary>
+	public abstract class StoredContentRow : IdentifiedRow
+	{
+		/// <summary>
+		/// The id of the ProjectRev that owns the row.
+		/// </summary>
+		[Indexed] public int project_revision_id { get; set; }
+		/// <summary>
+		/// Where the files are, as a serialised ItemLocation.
+		/// </summary>
+		public byte[] location { get; set; }
+	}
+
+	/// <summary>
+	/// A content of a document or of a document part; the derived class has the column that names
+	/// its owner.
+	/// </summary>
+	public abstract class DocumentContentRow : StoredContentRow
+	{
+		public DocumentContentType type { get; set; }
+		public DocumentContentSubType sub_type { get; set; }
+	}
+
+	/// <summary>
+	/// A document or a document part. The type stays in the derived class, as each has its own enum.
+	/// </summary>
+	public abstract class DocumentItemRow : IdentifiedRow
+	{
+		public string external_uuid { get; set; }
+		public string name { get; set; }
+		public int created_project_revision_id { get; set; }
+		public int removed_project_revision_id { get; set; }
+	}
+
 	[Table("project_rev")]
-	public class ProjectRev
-	{
-		[PrimaryKey, AutoIncrement] public int id { get; set; }
-		[Indexed] public string uuid { get; set; }
+	public class ProjectRev : IdentifiedRow
+	{
 		public int number { get; set; }
 		public ProjectBranchType branch_type { get; set; }
 		public string branch_folder { get; set; }
@@ -94,38 +142,22 @@
 	}
 
 	[Table("content")]
-	public class Content
-	{
-		[PrimaryKey, AutoIncrement] public int id { get; set; }
-		[Indexed] public string uuid { get; set; }
-		[Indexed] public int project_revision_id { get; set; }
+	public class Content : StoredContentRow
+	{
 		public ContentType content_type { get; set; }
-		public byte[] location { get; set; }
 	}
 
 	[Table("document")]
-	public class Document
-	{
-		[PrimaryKey, AutoIncrement] public int id { get; set; }
-		[Indexed] public string uuid { get; set; }
-		public string external_uuid { get; set; }
+	public class Document : DocumentItemRow
+	{
 		public DocumentType type { get; set; }
-		public string name { get; set; }
 		public string description { get; set; }
-		public int created_project_revision_id { get; set; }
-		public int removed_project_revision_id { get; set; }
 	}
 
 	[Table("documentcontent")]
-	public class DocumentContent
-	{
-		[PrimaryKey, AutoIncrement] public int id { get; set; }
-		[Indexed] public string uuid { get; set; }
+	public class DocumentContent : DocumentContentRow
+	{
 		[Indexed] public int document_id { get; set; }
-		[Indexed] public int project_revision_id { get; set; }
-		public DocumentContentType type { get; set; }
-		public DocumentContentSubType sub_type { get; set; }
-		public byte[] location { get; set; }
 		public int link_responce { get; set; }
 		// a PDF sheet's page and its quarter turns (sub_type PAGES)
 		public int page { get; set; }
@@ -133,28 +165,16 @@
 	}
 
 	[Table("documentpart")]
-	public class DocumentPart
-	{
-		[PrimaryKey, AutoIncrement] public int id { get; set; }
-		[Indexed] public string uuid { get; set; }
-		public string external_uuid { get; set; }
+	public class DocumentPart : DocumentItemRow
+	{
 		[Indexed] public int document_id { get; set; }
 		public DocumentPartType type { get; set; }
-		public string name { get; set; }
-		public int created_project_revision_id { get; set; }
-		public int removed_project_revision_id { get; set; }
 	}
 
 	[Table("documentpartcontent")]
-	public class DocumentPartContent
-	{
-		[PrimaryKey, AutoIncrement] public int id { get; set; }
-		[Indexed] public string uuid { get; set; }
+	public class DocumentPartContent : DocumentContentRow
+	{
 		[Indexed] public int document_part_id { get; set; }
-		[Indexed] public int project_revision_id { get; set; }
-		public DocumentContentType type { get; set; }
-		public DocumentContentSubType sub_type { get; set; }
-		public byte[] location { get; set; }
 	}
 
 	[Table("view_row")]
